The power-up display goes stale in two ways. When a cooldown countdown runs out, the label keeps saying "Cooldown" and the countdown turns blank, instead of showing "Power Up" and "Available!" the way a freshly set, already-finished animal does. A display that shows a fixed animal (not the selected one) also never recovers once it has been hidden: a countdown cut short by deactivation, or never started because the display was inactive, stays frozen or empty for good. The display should move to the available state by itself when the cooldown ends, and pick its animal up again when it is shown.

Today `SetAnimal` looks up the animal's level info, blanks the countdown text, hides `_powerupParent`, stops any running coroutine and then branches. If `StaminaCooldownFinishTime` is still in the future, it writes "Cooldown" into the label and starts `ShowCountdown`, but only if `isActiveAndEnabled`. Otherwise it writes "Power Up" and "Available!". `ShowCountdown` loops while the remaining time has `TotalSeconds >= 0`, writes the readable remaining time, waits one second, and once the time goes negative it sets the countdown text to an empty string. The comment above the loop says this plainly: it clears the text rather than showing "Available!".

The first problem follows directly from that. The end state of a countdown is different from the state you get by calling `SetAnimal` on the same animal a second later. Say the finish time is three seconds away. Under the present lines the label reads "Cooldown" and the countdown ticks down for a few seconds. Then the label keeps reading "Cooldown" next to an empty countdown field until something else calls `SetAnimal`. A player looking at that sees neither a countdown nor any sign that the power-up is back.

The second problem sits in `OnEnable`. It only does anything when `_selectedAnimal` is set and the inventory has loaded. A display that someone fed a specific animal through `SetAnimal` gets no attention on enable. Deactivating a GameObject stops its coroutines, so a countdown hidden halfway through stays frozen at its last value when the object comes back. The comment in `SetAnimal` also admits that an inactive display "keeps an empty countdown until SetAnimal runs again". For the selected-animal mode that gap is covered by `OnEnable`, but for the fixed-animal mode nothing ever runs `SetAnimal` again, so the gap is permanent.

For the end of the countdown, the right state is exactly what the `else` branch of `SetAnimal` already produces. I pull the two label-and-text states out into small private helpers, `ShowCooldown` and `ShowAvailable`. `SetAnimal` then uses them, and `ShowCountdown` finishes with `ShowAvailable()` instead of clearing the text. This way the "Power Up"/"Available!" strings live in one place. A freshly set finished animal and a countdown that just ran out cannot drift apart. The loop exits only when the remaining time is negative, that is, when the finish time is strictly before now, and that agrees with `SetAnimal`, which treats anything not strictly in the future as available.

For the re-enable problem I considered resuming the coroutine from `OnEnable` with the existing `_animalInfo`. The cheaper and more honest fix is to remember which animal was set and call `SetAnimal` again with it. That re-reads the level info through `PlayerInventory.GetAnimalInfo`, so a cooldown that ended or changed while the display was hidden is picked up fresh. It also goes through the same `StopAllCoroutines` path, so an old coroutine cannot keep writing. It also mirrors what the selected-animal branch of `OnEnable` already does with `PlayerInventory.SelectedAnimalType`. I store the animal in `_animal` plus a `_hasAnimal` flag rather than a nullable, because the flag works whatever kind of type `AnimalType` is. A display that has never been given an animal still does nothing on enable, as today.

The selected-animal mode keeps precedence. When `_selectedAnimal` is set, `OnEnable` still follows `PlayerInventory.SelectedAnimalType` and ignores the remembered animal, even though `SetAnimal` also fills in `_animal` there. Inside the new `else if` branch `_selectedAnimal` is false, so the two modes cannot both fire. `PlayerInventoryOnSelectedanimalChanged` keeps skipping inactive displays, and its comment that `OnEnable` brings them up to date stays true.

Some edge cases. If the component itself is disabled while its GameObject stays active, Unity keeps the coroutine running. On re-enable, `SetAnimal` stops it and starts a new one, so there is still only one writer. If `SetAnimal` is called while the display is inactive, the countdown text stays empty as before, but `OnEnable` now restarts the countdown when the display appears. `_powerupParent` is still hidden on every `SetAnimal`, so re-enabling a fixed-animal display hides it again. That is the same thing that already happens for selected-animal displays on enable, so I leave it alone.

Two comments become false and need rewriting: the one in `SetAnimal` about an inactive display staying empty, and the one in `ShowCountdown` about clearing the text. The header comment also gets a sentence on the automatic switch and on the fixed-animal display re-reading its animal on enable. Public surface stays the same: `SetAnimal(AnimalType)` keeps its signature, and the label strings are unchanged.

Concretely, with a finish time two seconds ahead on a fixed-animal display that stays visible, the present code ends at "Cooldown" plus an empty countdown. The new code ends at "Power Up" plus "Available!". With the same display deactivated after one tick and reactivated ten seconds later, the present code shows "Cooldown" and the frozen old countdown value indefinitely. The new code re-reads the info, finds the finish time in the past, and shows "Power Up" and "Available!" immediately.

A test should pin down three things. A countdown that expires lands on exactly the texts a direct `SetAnimal` of a finished animal produces. A fixed-animal display that is deactivated mid-countdown and reactivated shows a running countdown again. A display that was never given an animal leaves its texts alone on enable.

@@ -1,8 +1,10 @@
 /*
  * Shows whether an animal's stamina cooldown is running: a "Cooldown" label with a countdown that
- * updates once a second, or "Power Up" with "Available!" once it's over. SetAnimal can be called
- * for any animal. With _selectedAnimal set, the display also follows the selected animal on
- * inventory load, on enable and on selection changes.
+ * updates once a second, or "Power Up" with "Available!" once it's over. When the countdown runs
+ * out the display switches to "Power Up" by itself. SetAnimal can be called for any animal, and
+ * the display re-reads that animal on enable so a countdown interrupted by deactivation resumes.
+ * With _selectedAnimal set, the display instead follows the selected animal on inventory load,
+ * on enable and on selection changes.
  */
 using System;
 using System.Collections;
@@ -19,9 +21,13 @@
     [SerializeField] private Text              _countdownText;
     [SerializeField] private Text              _powerupAndCooldownText;
     private PlayerInventory.AnimalLevelInfo _animalInfo;
+    private AnimalType                      _animal;
+    private bool                            _hasAnimal;
 
     public void SetAnimal(AnimalType animal)
     {
+        _animal            = animal;
+        _hasAnimal         = true;
         _animalInfo        = PlayerInventory.GetAnimalInfo(animal);
         _countdownText.text = string.Empty;
         _powerupParent.gameObject.SetActive(false);
@@ -31,32 +37,42 @@
 
         if(_animalInfo.StaminaCooldownFinishTime > DateTime.Now)
         {
-            if(_powerupAndCooldownText != null)
-                _powerupAndCooldownText.text = "Cooldown";
+            ShowCooldown();
             // Coroutines can't start on an inactive object, so an inactive display keeps an empty
-            // countdown until SetAnimal runs again.
+            // countdown until OnEnable calls SetAnimal again.
             if(isActiveAndEnabled)
                 StartCoroutine(ShowCountdown());
         }
         else
         {
-            if(_powerupAndCooldownText != null)
-                _powerupAndCooldownText.text = "Power Up";
-            _countdownText.text = "Available!";
+            ShowAvailable();
         }
+    }
+
+    private void ShowCooldown()
+    {
+        if(_powerupAndCooldownText != null)
+            _powerupAndCooldownText.text = "Cooldown";
+    }
+
+    private void ShowAvailable()
+    {
+        if(_powerupAndCooldownText != null)
+            _powerupAndCooldownText.text = "Power Up";
+        _countdownText.text = "Available!";
     }
 
     IEnumerator ShowCountdown()
     {
         TimeSpan remaining;
-        // The loop ends once the remaining time turns negative, then clears the text rather than
-        // showing "Available!".
+        // The loop ends once the remaining time turns negative, then switches to the same
+        // "Power Up" / "Available!" state SetAnimal shows for a finished cooldown.
         while((remaining = _animalInfo.StaminaCooldownFinishTime.Subtract(DateTime.Now)).TotalSeconds >= 0)
         {
             _countdownText.text = remaining.ToReadable(true, true);
             yield return new WaitForSeconds(1);
         }
-        _countdownText.text = string.Empty;
+        ShowAvailable();
     }
 
     void Awake()
@@ -94,5 +110,11 @@
             if(PlayerInventory.HasLoaded)
                 SetAnimal(PlayerInventory.SelectedAnimalType);
         }
+        else if(_hasAnimal)
+        {
+            // Re-reads the animal set last so a countdown cut short by deactivation resumes, or
+            // switches to "Available!" if the cooldown ran out meanwhile.
+            SetAnimal(_animal);
+        }
     }
 }
